AutoSizeTextView can settle on a text size taller than its padded height, and refitting an unchanged view then alternates between that size and a smaller one. The chosen size should never exceed the available height and should stay the same across refits, so the text doesn't jump between redraws.

FitToHeight starts from whatever size the shared paint holds and moves in steps of 2. When the text is too short, it grows while the measured height is below the target and returns the size that ended the loop. That size may be past the target, not just at it. The shrinking branch is strict and only stops once the text is no taller than the target, or at size 0. The two branches therefore disagree about what counts as a fit, and because each call begins where the last one ended, the disagreement shows up as alternation. The fit probably runs on every layout and draw, so even a colour change, which callers do make, could shift the text size.

Take a string that stays on one line and measures 36 tall at size 30, 39 at 32 and 41 at 34, with 40 available. Today a call starting at 30 tries 32 and 34 and returns 34, one unit too tall. The next call starts at 34, sees 41 over 40 and shrinks to 32. The one after that grows back to 34, and so on. If growth gives up its final step whenever that step overshoots, the first call returns 32, and later calls try 34, reject it and return 32 again. When a size lands on exactly 40 it is kept, since that is a full fit.

I considered always restarting from a fixed size. That would hide the alternation but could still return a size that is too tall, and it would cost more measurements on each call. Correcting the overshoot where it happens fixes both symptoms. The paint needs care, because FitToSingleLine reads its starting size from the paint and not from its argument. The rejected size must not stay there, so the paint has to go back together with the returned value. The comment that credits the last measuring call for that size also needs to change.

Width-limited text should come out as before. If size 30 fits on one line but 32 wraps and passes the height, the height fit returns 32 today and the one-line pass brings it down to 30; with the correction it gets 30 straight away. Growth always takes at least one step before the overshoot check, so stepping back returns to a size already measured as too short and can't go below the starting size. A test should pin down that repeated fits with the same text and bounds give the same size, that the layout at that size is no taller than the target, and that an exact match is kept.

@@ -180,9 +180,10 @@
                 }
         /// <summary>
         /// Steps the size by 2 from the paint's current size. Growing stops at the first size whose
-        /// wrapped height reaches or passes the target, so the result can overshoot by one step.
-        /// Shrinking stops once the text fits or the size hits 0. For example, starting at 20 with
-        /// height 40, it tries 22, 24 and so on until the layout is at least 40 tall.
+        /// wrapped height reaches the target, and goes back one step if that size passes it, so
+        /// fitting again with the same input gives the same size. Shrinking stops once the text
+        /// fits or the size hits 0. For example, starting at 20 with height 40, it tries 22, 24 and
+        /// so on until the layout is at least 40 tall, and drops the last step if it is over 40.
         /// </summary>
         private float FitToHeight(string content, TextPaint paint, int width, int height)
                 {
@@ -193,6 +194,12 @@
                                                         size += 2;
                                                         measuredHeight = MeasureTextHeight(content, paint, width, size);
                                                 }
+                                        // The paint still holds the size that was too tall, so it
+                                        // goes back together with the result.
+                                        if (measuredHeight > height) {
+                                                        size -= 2;
+                                                        paint.TextSize = size;
+                                                }
                                 }
                         else {
                                         while (measuredHeight > height && size > 0) {
@@ -204,9 +211,8 @@
                 }
         private float FitToSingleLine(string content, TextPaint paint, int width, float textSize)
                 {
-                        // Reads paint.TextSize before the first check; the last MeasureTextHeight
-                        // call left it at textSize, so a fit on the first try returns that same
-                        // size.
+                        // Reads paint.TextSize before the first check; FitToHeight left it at
+                        // textSize, so a fit on the first try returns that same size.
                         float size = paint.TextSize;
                         bool fits = FitsOnOneLine(content, paint, width, textSize);
                         while (!fits && size > 0) {
